Any caller that wants to resend its last few unacknowledged inputs has to keep its own list of recent inputs. Before every send it copies that list into an array and passes it to the bundle factory, and it has to trim the list itself so it never exceeds the bundle's capacity. Passing one input too many is an exception. The bundle should be able to grow from the previous bundle by one new input, dropping the oldest when it is full. It should also let callers see the oldest input and whether the bundle is full. The wire format must not change.

InputBundle is a readonly struct holding up to three QuantizedCarInput values in the fields _first, _second and _third, plus a byte _count. Apart from Read, the only way to build one with more than a single input is FromOldestFirst, which takes a params array. It rejects a null or empty array and rejects anything longer than MaxInputs with an ArgumentException. The struct has no way to produce a new bundle from an existing one. Every sender therefore rebuilds the whole thing from scratch on each tick.

The local driver probably works exactly like that. It keeps _recentInputs and calls InputBundle.FromOldestFirst(_recentInputs.ToArray()) for each packet. That allocates an array every send. It also puts the sliding-window rule in the caller: the caller has to drop the oldest entry itself before the count passes three. If it gets that wrong, it hits the "carries at most" exception mid-match. The rule "keep the newest three, oldest first" is really the bundle's own concern, and the class summary already describes it in those terms.

I want an instance method that returns a new bundle with one input appended as the newest. If the bundle already holds MaxInputs inputs, the window slides: the oldest drops off and the rest shift down one slot. Because the struct is readonly, returning a new value fits the existing style. A mutating Add would not compile against readonly fields anyway. I name it WithNewest so it pairs with the existing Newest property. I also add an overload taking a Tick and a CarInput, mirroring Single, which wraps the pair with QuantizedCarInput.From.

One alternative is to keep FromOldestFirst as the only way in and have it silently keep the last three of a longer array. That would change the documented behaviour: today a four-element array throws, and callers may rely on that as a guard. It also still forces the array allocation. Another alternative is a separate builder type, which is more machinery than a three-slot window needs. Appending on the value itself keeps everything on the stack.

The field comment states an invariant: slots past Count hold default, and nothing exposes them. WithNewest must keep that true. I write it as a switch on _count and pass default explicitly for unused slots. From 0 it yields (1, input, default, default). From 1 it yields (2, _first, input, default). From 2 it yields (3, _first, _second, input). From a full bundle it yields (MaxInputs, _second, _third, input). The constructor takes a byte count. The literals and the MaxInputs const are constant expressions in range, so they convert implicitly.

A default bundle has Count 0, and its documentation says Newest throws on it. I make WithNewest treat that default as an empty starting point, so a caller can hold a field of type InputBundle, start at default, and call WithNewest each tick. The result of WithNewest always has a Count between 1 and MaxInputs. So anything built this way passes the 1..MaxInputs check in Read after going through Write. I do not add the reverse operation, dropping the oldest. That could produce a zero-count bundle, which Write would happily emit and Read would refuse as malformed.

Two small read-only members complete the picture. Oldest is this[0], documented like Newest: a default bundle throws ArgumentOutOfRangeException through the indexer's existing bounds check. IsFull is _count == MaxInputs, so a caller can tell that the next append will discard an input. That matters if the caller wants to know when an unacknowledged input falls out of the resend window. I also update the class summary and the FromOldestFirst comment to mention the rolling form. Nothing else in those comments becomes false.

Here is a concrete case with four inputs A, B, C, D oldest first. Today FromOldestFirst(A, B, C, D) throws ArgumentException with "An input bundle carries at most 3 inputs, got 4." With the new member, default.WithNewest(A).WithNewest(B).WithNewest(C) gives Count 3, Oldest A, Newest C and IsFull true. Appending D then gives Count 3, Oldest B, Newest D, with C in the middle. A simpler case: default(InputBundle).WithNewest(A) gives Count 1 with Newest and Oldest both A, and the indexer at 1 still throws.

Callers see no difference in what exists today. FromOldestFirst, Single, the indexer, Newest, Write and Read are untouched. The server loop over bundle.Count after Read therefore behaves exactly as before. The packet layout is still the count byte followed by that many inputs, and MaxSizeInBytes still holds because the count can never exceed three. The client's MatchConnection keeps using Single. The local driver can move to WithNewest later; its current array path keeps working.

Tests should pin down several things. Appending to a default bundle gives a count of 1. The window slides correctly once full, including the exact order of the survivors through the indexer. The indexer still throws for indices at or past Count after a slide. A bundle built by repeated WithNewest round-trips through Write and Read with identical Count and elements. A test should also assert that WithNewest leaves the original bundle unchanged, since it is a value returned from a readonly struct.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Several unacknowledged inputs in one packet, newest last. A dropped packet then
-    /// loses nothing: the next one carries the missing input again.
+    /// loses nothing: the next one carries the missing input again. A sender can keep one bundle
+    /// and roll it forward with WithNewest each tick; once full, the oldest input falls off.
     /// </summary>
     public readonly struct InputBundle
     {
@@ -30,6 +31,11 @@
 
         public int Count => _count;
 
+        /// <summary>
+        /// True once the bundle holds MaxInputs inputs, so the next WithNewest drops the oldest.
+        /// </summary>
+        public bool IsFull => _count == MaxInputs;
+
         public QuantizedCarInput this[int index]
         {
             get
@@ -48,8 +54,14 @@
         public QuantizedCarInput Newest => this[_count - 1];
 
         /// <summary>
+        /// A default bundle has Count 0, so Oldest throws ArgumentOutOfRangeException.
+        /// </summary>
+        public QuantizedCarInput Oldest => this[0];
+
+        /// <summary>
         /// Inputs must come oldest first, since Newest is the last one given. Between 1 and
-        /// MaxInputs inputs are accepted.
+        /// MaxInputs inputs are accepted. To keep a rolling window without building an array,
+        /// start from a default bundle and call WithNewest instead.
         /// </summary>
         public static InputBundle FromOldestFirst(params QuantizedCarInput[] inputs)
         {
@@ -74,6 +86,33 @@
         public static InputBundle Single(Tick tick, in CarInput input)
         {
             return FromOldestFirst(QuantizedCarInput.From(tick, in input));
+        }
+
+        /// <summary>
+        /// Returns a bundle with input appended as the newest. When this bundle is already full the
+        /// oldest input is dropped, so the result holds at most the latest MaxInputs inputs. A
+        /// default bundle is a valid starting point and yields a bundle of one. This bundle is not
+        /// changed.
+        /// </summary>
+        public InputBundle WithNewest(QuantizedCarInput input)
+        {
+            switch (_count)
+            {
+                case 0:
+                    return new InputBundle(1, input, default, default);
+                case 1:
+                    return new InputBundle(2, _first, input, default);
+                case 2:
+                    return new InputBundle(3, _first, _second, input);
+                default:
+                    // Full: slide the window by one so the oldest input falls off.
+                    return new InputBundle(MaxInputs, _second, _third, input);
+            }
+        }
+
+        public InputBundle WithNewest(Tick tick, in CarInput input)
+        {
+            return WithNewest(QuantizedCarInput.From(tick, in input));
         }
 
         public void Write(ref PacketWriter writer)
